Combat can only be driven by clicking the on-screen buttons, although this class exists to take the player's input. Players should be able to pick skills one to four, toggle move mode and skip the turn from the keyboard, with the same effect as the matching button. The keys should be adjustable in the inspector, and each shortcut should be possible to turn off.

Today all input goes through the `onClick` listeners that `Initialize` attaches. Each listener is a lambda that captures the `model` parameter and calls `SelectSkillAtIndex` with a fixed index, `ToggleMoveMode` or `SkipTurn`. The class also keeps the same model in `myModel`, but nothing reads that field. Nothing polls the keyboard, so pressing keys during combat does nothing.

I want to add one public `KeyCode` field per action next to the button fields, so a designer can change them in the inspector. The defaults are Alpha1 to Alpha4 for the skills, M for move and S for skip. I am not using Space for skip. With Unity's default input settings, Space also submits the currently selected UI button, so after clicking Skip one Space press could probably skip twice. A new `Update` method checks each key with `Input.GetKeyDown` and calls the same model method the matching button calls. It uses `myModel`, since apart from the references captured by the listeners, that is the only reference that outlives `Initialize`. The comment on `myModel` says it is merely stored, which stops being true, so I reword it to say the shortcuts use it. I considered routing the keys through the buttons, for example by invoking `Skill1.onClick`. That would make a shortcut silently dead whenever its button is unassigned, and `Initialize` already treats a missing button as an error that it logs and then leaves out. Calling the model directly keeps the keyboard usable in that case.

There are a few edge cases. `Update` can run before `Initialize` has been called, so while `myModel` is null it returns without doing anything. Setting a field to `KeyCode.None` disables that shortcut, because `GetKeyDown` never reports None as pressed. I chain the checks with `else if`, so at most one action fires per frame. Pressing 1 and M in the same frame therefore selects skill 0 and does not also toggle move mode. That ordering is simple to reason about. Skip goes through the same `SkipTurn()` call as the button, so it should probably behave the same way, including being ignored while messages are pending. Scene setup code that only assigns the buttons and screens keeps working unchanged and picks up the default keys. Listeners, error messages and the win and defeat screens stay as they are.

Here are two examples. Pressing 3 after `Initialize` does nothing now. Afterwards it calls `SelectSkillAtIndex(2)`, exactly as clicking `Skill3` does. Pressing M twice does nothing now. Afterwards it calls `ToggleMoveMode()` twice, which turns move mode on and then off again.

A play-mode test should cover four cases. Each default key should call the matching model method with the right index. A key set to None should be ignored. No call should happen before `Initialize`. A shortcut should still work when its button field is left unassigned.

@@ -25,7 +25,17 @@
     public GameObject WinScreen;
 
     /// <summary>
-    /// Stored here, while the listeners call the model passed to Initialize.
+    /// Keyboard shortcuts for the buttons above. Set a key to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode Skill1Key = KeyCode.Alpha1;
+    public KeyCode Skill2Key = KeyCode.Alpha2;
+    public KeyCode Skill3Key = KeyCode.Alpha3;
+    public KeyCode Skill4Key = KeyCode.Alpha4;
+    public KeyCode MoveKey = KeyCode.M;
+    public KeyCode SkipKey = KeyCode.S;
+
+    /// <summary>
+    /// Used by the keyboard shortcuts in Update, while the listeners call the model passed to Initialize.
     /// </summary>
     CombatModel myModel;
 
@@ -101,6 +111,41 @@
     }
 
     /// <summary>
+    /// Handles the keyboard shortcuts. At most one action is taken per frame.
+    /// </summary>
+    void Update()
+    {
+        if (myModel == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(Skill1Key))
+        {
+            myModel.SelectSkillAtIndex(0);
+        }
+        else if (Input.GetKeyDown(Skill2Key))
+        {
+            myModel.SelectSkillAtIndex(1);
+        }
+        else if (Input.GetKeyDown(Skill3Key))
+        {
+            myModel.SelectSkillAtIndex(2);
+        }
+        else if (Input.GetKeyDown(Skill4Key))
+        {
+            myModel.SelectSkillAtIndex(3);
+        }
+        else if (Input.GetKeyDown(MoveKey))
+        {
+            myModel.ToggleMoveMode();
+        }
+        else if (Input.GetKeyDown(SkipKey))
+        {
+            myModel.SkipTurn();
+        }
+    }
+
+    /// <summary>
     /// Called by CombatModel.IsCombatDone when every enemy is dead.
     /// </summary>
     internal void ShowWinScrean()
